Each spin on the spike analyzer's overview and zoom spinners moves time, frequency or count resolution by exactly one step. Getting from a fine setting to a much coarser one, or back, takes a long run of clicks, which makes it tedious to explore a recording at different scales.

Holding Ctrl while spinning should move the resolution five steps in the spin's direction, on all six spinners alike. It should end up where five separate spins would. A spin without Ctrl must keep moving one step, up or down, as it does today.

Each of the six spinner handlers does the same thing today. It takes the control's DataContext as a SpikeAnalyzerDisplayViewModel, checks whether e.Direction is SpinDirection.Increase, and calls one increase or one decrease method for its own quantity. One spin is therefore always one step, and nothing the user does can make it larger. The view model exposes a step up and a step down for each quantity, and the handlers use nothing else.

The cost falls on anyone who wants to move far. Someone who wants the overview time resolution ten steps finer has to produce ten spin events. The same holds for zoom, and for frequency and count, so setting up both charts for a different scale multiplies the effort. The handlers are the natural place to fix this, because they decide how a user gesture translates into steps, while the view model only needs to know what a single step means.

I want a modifier key rather than a second set of buttons or a step-size field. A modifier needs no change to the layout and leaves the plain gesture alone. Ctrl is a common choice for a stronger version of an action, and Keyboard.Modifiers in System.Windows.Input gives its state directly, so the spin event itself does not have to carry it. I test for Control as a flag rather than comparing for equality, so Ctrl together with Shift also counts as a coarse spin. Any other modifier on its own gives the ordinary single step.

For the size of the coarse step I settle on five. It is large enough to be worth holding a key for, and small enough that one coarse spin is unlikely to run past the setting the user is after. The number lives in one constant, CoarseStepCount, so adjusting it later touches a single line and cannot leave the six spinners disagreeing.

The coarse spin repeats the existing single step instead of asking the view model for a jump. That means a Ctrl spin passes through the same settings as five ordinary spins and stops wherever they would stop. If the view model clamps at a finest or coarsest setting, which it probably does, the remaining calls simply meet that limit the way extra clicks do now. A dedicated jump method on the view model would have to restate those rules, and it would spread the work beyond the handlers for little gain.

The price of repetition is that every intermediate setting is applied. If a step triggers a recomputation of the plotted data, a coarse spin triggers five of them in a row on the UI thread. That is no more work than the clicks it replaces, but it arrives in one burst, so it should be checked with a long recording. If it turns out to be slow, the right answer is a batched step in the view model, and the handlers would then need only a small change.

Adding the Ctrl check to each handler separately would mean six copies of a loop and a condition on top of six copies of the direction test. I would rather put the direction choice and the repetition into one private helper, StepResolution, and let each handler say only which two methods belong to it. The handlers pass lambdas, so the model is still dereferenced only when a step actually runs. I keep the DataContext lookup inside each handler, so a model replaced at runtime is still picked up on the next spin. The handler names and signatures also stay as they are, because the XAML probably refers to them by name.

Two details in the helper need care. The direction rule has to stay exactly as it is: Increase goes up, and anything else goes down. The comment that states this moves from the overview time handler to the helper, where the rule now lives. The modifier state is read once, before the loop, so the number of steps is fixed at the start of the spin and cannot change if the key is released while the steps are running.

Take an overview time spin with Direction equal to Increase while Ctrl is held. The present code calls IncreaseOverviewTimeResolution once and ignores the key; the new code calls it five times. Now take a zoom count spin in the decrease direction with no key held. Both versions call DecreaseZoomNumberResolution exactly once, which is what keeps existing habits intact.

The summary comment at the top also has to change. It says that a spin becomes one step and that only the spin direction is read, and both statements stop being true once Ctrl matters. I reword it to describe the coarse step, and I keep the remark that the spinner's value is never read, since that still holds.

A test should pin down the count and the routing. For each of the six handlers, a spin up and a spin down without Ctrl should reach the matching method once, and with Ctrl five times, with no call to the opposite direction or to another quantity. The routing deserves the most attention, because twelve similar method names are easy to cross over. Keyboard.Modifiers reflects real input state, so the Ctrl half probably needs UI automation or a manual pass over the six spinners, while the plain half can be driven by raising spins on an STA thread.

@@ -2,12 +2,15 @@
  * Connects the spike analyzer view's controls to its view models. When the control loads, it gives
  * the zoom chart surface to the trace view model bound to that surface, so the model can work with
  * the plot directly. Six spinner handlers turn a spin on an overview or zoom spinner into one step
- * up or down of time, frequency or count resolution on the control's own view model. Only the spin
- * direction is read, never the spinner's value.
+ * up or down of time, frequency or count resolution on the control's own view model, or into
+ * several steps while Ctrl is held. Only the spin direction and the Ctrl key are read, never the
+ * spinner's value.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlvaLio.Common;
 using Xceed.Wpf.Toolkit;
 
@@ -39,11 +42,9 @@
         private void OverviewBinSizeSpinnerSpinned(object s, SpinEventArgs e)
         {
             var model = DataContext as SpikeAnalyzerDisplayViewModel;
-            // Any direction other than Increase counts as a decrease.
-            if (e.Direction == SpinDirection.Increase)
-                model.IncreaseOverviewTimeResolution();
-            else
-                model.DecreaseOverviewTimeResolution();
+            StepResolution(e.Direction,
+                () => model.IncreaseOverviewTimeResolution(),
+                () => model.DecreaseOverviewTimeResolution());
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -51,10 +52,9 @@
         {
             // Follows the overview pattern, but steps the zoom time resolution.
             var model = DataContext as SpikeAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-                model.IncreaseZoomTimeResolution();
-            else
-                model.DecreaseZoomTimeResolution();
+            StepResolution(e.Direction,
+                () => model.IncreaseZoomTimeResolution(),
+                () => model.DecreaseZoomTimeResolution());
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -63,40 +63,51 @@
             // The model is looked up on every spin, so a DataContext replaced at runtime is picked
             // up.
             var model = DataContext as SpikeAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-                model.IncreaseOverviewFrequencyResolution();
-            else
-                model.DecreaseOverviewFrequencyResolution();
+            StepResolution(e.Direction,
+                () => model.IncreaseOverviewFrequencyResolution(),
+                () => model.DecreaseOverviewFrequencyResolution());
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void ZoomFreqBinSizeSpinnerSpinned(object s, SpinEventArgs e)
         {
             var model = DataContext as SpikeAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-                model.IncreaseZoomFrequencyResolution();
-            else
-                model.DecreaseZoomFrequencyResolution();
+            StepResolution(e.Direction,
+                () => model.IncreaseZoomFrequencyResolution(),
+                () => model.DecreaseZoomFrequencyResolution());
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void OverviewNumBinSizeSpinnerSpinned(object s, SpinEventArgs e)
         {
             var model = DataContext as SpikeAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-                model.IncreaseOverviewNumberResolution();
-            else
-                model.DecreaseOverviewNumberResolution();
+            StepResolution(e.Direction,
+                () => model.IncreaseOverviewNumberResolution(),
+                () => model.DecreaseOverviewNumberResolution());
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void ZoomNumBinSizeSpinnerSpinned(object s, SpinEventArgs e)
         {
             var model = DataContext as SpikeAnalyzerDisplayViewModel;
-            if (e.Direction == SpinDirection.Increase)
-                model.IncreaseZoomNumberResolution();
-            else
-                model.DecreaseZoomNumberResolution();
+            StepResolution(e.Direction,
+                () => model.IncreaseZoomNumberResolution(),
+                () => model.DecreaseZoomNumberResolution());
+        }
+
+        // Number of steps that one spin takes while Ctrl is held.
+        private const int CoarseStepCount = 5;
+
+        // Runs a handler's step once, or CoarseStepCount times while Ctrl is held. Repeating the
+        // single step passes through the same settings as that many separate spins would.
+        private static void StepResolution(SpinDirection direction, Action increase, Action decrease)
+        {
+            // Any direction other than Increase counts as a decrease.
+            var step = direction == SpinDirection.Increase ? increase : decrease;
+            // Read once, so that releasing Ctrl part-way cannot change the number of steps.
+            var count = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? CoarseStepCount : 1;
+            for (var i = 0; i < count; i++)
+                step();
         }
     }
 }
